GetFormattedException writes every entry of an exception's Data in full, however long the value is. Some callers attach whole texts there, so one entry can swamp a log line or a status text and hide the message and the stack trace. Callers should be able to ask for long Data values to be shortened when the text is made. A shortened value should still show how it begins and ends and say how much is missing. This has to hold for inner exceptions too. Anyone who does not ask for it must get exactly today's text.

GetFormattedException hands a StringBuilder to AppendException, which writes the type and message line and then one line per Data entry, as the key in brackets and the value behind an equals sign. The value goes into that line through plain interpolation, so its whole text lands in the output. The only choice a caller has is includeDetails, and that only concerns the stack trace. Nothing between the Data dictionary and the finished string looks at how long a value is.

That matters because of what gets attached. GoogleUrlFixer stores the complete text built so far under NEW_TEXT_AT_FAILURE, while SecureUrlsFixer trims its CONTENT value to 3000 characters before attaching it. So the need is already known, but it is met at the place where the exception is filled, where the author has to guess who will read it. A console line and a detailed log want different amounts of the same value, and only the code that makes the text knows which one it is making.

I therefore put the limit on the formatting side, as an optional third parameter, maxDataValueLength, with a default of 0 that means no limit. The obvious alternative is to shorten inside AddData_withUniqueKey, but that would throw the data away for good, for every reader, and would miss values put into Data directly. A fixed limit for everybody would be simpler still, but it would change what existing callers write to their logs. With the default, calls that pass only the exception, or the exception and a bool, still compile and give the same text.

The next question is which part to keep. Keeping only the start is the usual way, but a text recorded at the moment of failure probably has its most telling part at the end, where the work stopped. So I keep both ends: half the limit goes to the end, and the start gets the rest, including the odd character. Between them stands a short note with the number of characters left out, so nobody takes the shortened value for the real one.

Take an entry with key CONTENT and value abcdefghij. Today the line always ends in the full ten characters. With a limit of 4 it becomes "  [CONTENT] = ab [... 6 characters cut ...] ij", and with a limit of 5 the value reads "abc [... 5 characters cut ...] ij". With a limit of 10, or with no limit given, the line is the same as now, because a value is only touched when it is longer than the limit.

That example also shows a limitation I accept: the note comes on top of the kept characters, so a value just over a small limit can end up longer than it was. Counting the note against the limit would make tiny limits meaningless and the arithmetic harder to follow. Real limits will probably be in the hundreds or thousands, where the note hardly counts. The summary comment says that the limit covers the kept characters, so the behaviour is no surprise.

Cutting by index can split a surrogate pair and leave half a character on either side of the note, which shows up as garbage in a log. If the last kept character of the start is a high surrogate I drop it, and likewise a low surrogate at the beginning of the kept end. A limit of 1 gives the end no characters at all, so that second check has to be skipped there, otherwise it would index one past the string. A negative limit counts as no limit; throwing from a method that is busy reporting another failure would hide the original error.

AppendException calls itself for every inner exception of an AggregateException and for a plain InnerException, so the limit has to travel through both calls. If either one missed it, a long value on a wrapped exception would still come out whole, and wrapped exceptions are common. The value is still turned into text by interpolation before it is measured, so a number or date is formatted as before and a null still gives an empty value. Keys, messages and stack traces are not shortened.

Tests should pin down that the output without a limit holds a long value in full, that the two results above come out exactly, and that a value of exactly the limit is left alone. One case should put the long value on an inner exception and another on a member of an AggregateException. A value such as "ab😀cdefgh" with a limit of 6 should give "ab [... 5 characters cut ...] fgh", and a limit of 1 should work without throwing.

@@ -13,20 +13,24 @@
     /// One "Type: Message" line per exception, outermost first, each inner one (also every inner
     /// exception of an AggregateException) introduced by " ---> ". The Data entries follow each
     /// line as "  [key] = value". includeDetails adds each exception's stack trace.
+    /// maxDataValueLength shortens every Data value that is longer: at most that many characters
+    /// are kept, from its start and its end, and a note between them tells how many were cut.
+    /// 0 or less writes all values in full.
     /// </summary>
-    public static string GetFormattedException(Exception exception, bool includeDetails = false)
+    public static string GetFormattedException(Exception exception, bool includeDetails = false, int maxDataValueLength = 0)
     {
         var sb = new StringBuilder();
-        AppendException(sb, exception, includeDetails, string.Empty);
+        AppendException(sb, exception, includeDetails, maxDataValueLength, string.Empty);
         return sb.ToString().TrimEnd();
     }
 
-    private static void AppendException(StringBuilder sb, Exception exception, bool includeDetails, string prefix)
+    private static void AppendException(StringBuilder sb, Exception exception, bool includeDetails, int maxDataValueLength, string prefix)
     {
         sb.AppendLine($"{prefix}{exception.GetType().FullName}: {exception.Message}");
         foreach (DictionaryEntry entry in exception.Data)
         {
-            sb.AppendLine($"  [{entry.Key}] = {entry.Value}");
+            var value = ShortenDataValue($"{entry.Value}", maxDataValueLength);
+            sb.AppendLine($"  [{entry.Key}] = {value}");
         }
         if (includeDetails && !string.IsNullOrWhiteSpace(exception.StackTrace))
         {
@@ -37,13 +41,44 @@
         {
             foreach (var inner in aggregate.InnerExceptions)
             {
-                AppendException(sb, inner, includeDetails, " ---> ");
+                AppendException(sb, inner, includeDetails, maxDataValueLength, " ---> ");
             }
         }
         else if (exception.InnerException != null)
         {
-            AppendException(sb, exception.InnerException, includeDetails, " ---> ");
+            AppendException(sb, exception.InnerException, includeDetails, maxDataValueLength, " ---> ");
         }
+    }
+
+    /// <summary>
+    /// Keeps the start and the end of a text longer than maxLength. The end stays because a text
+    /// recorded at a failure often shows there where the work stopped. The note about the cut
+    /// comes on top of maxLength.
+    /// </summary>
+    private static string ShortenDataValue(string text, int maxLength)
+    {
+        if (maxLength <= 0 || text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var endLength = maxLength / 2;
+        var startLength = maxLength - endLength;
+
+        // Never keep only one half of a surrogate pair.
+        if (char.IsHighSurrogate(text[startLength - 1]))
+        {
+            startLength--;
+        }
+        if (endLength > 0 && char.IsLowSurrogate(text[text.Length - endLength]))
+        {
+            endLength--;
+        }
+
+        var start = text.Substring(0, startLength);
+        var end = text.Substring(text.Length - endLength);
+        var cutCount = text.Length - startLength - endLength;
+        return $"{start} [... {cutCount} characters cut ...] {end}";
     }
 
     /// <summary>
